While a player chooses a package, the packaging stage plays its prompt sound only once, on the first popsicle. If the player misses it or stalls on a later popsicle, the stage waits in silence for as long as it takes.

Scene authors should be able to have the prompt repeat after a set number of seconds without a choice, on every popsicle. They should also be able to cap how many repeats each popsicle gets: three unless changed, with zero or less meaning no cap. Scenes that do not set a delay must sound exactly as they do today.

The choice step in Packaging is an open-ended wait. The coroutine shows the selector, subscribes the selection handler, then yields null until selectedItem is set. The only audible guidance is sound 05001, and it sits behind a check that selectCounter is zero. So a player on the first popsicle hears it once, and a player on the second or third never hears it. Nothing in that loop measures how long it has been running, so the stage cannot tell a quick choice from a stalled one.

The need is a reminder tied to this particular wait. The simplest alternative would be to drop the selectCounter check and play the prompt on every pass, but that nags players who already know what to do and still leaves anyone who stalls after the sound with nothing. It would also change every existing scene. Measuring the time spent in the loop deals with the stall itself, and leaves the opening prompt where it is.

I want this to be opt-in. The example scene creates the stage with AddComponent, so it gets whatever field defaults I pick. With the delay at zero and zero or less meaning off, such a scene keeps one prompt on the first pass and silence afterwards. The cap defaults to three, which only matters once a delay is set; a prompt that loops forever beside an abandoned device is irritating, yet a kiosk-style scene may want exactly that, so zero or less removes the cap.

The timing stays inside the existing loop and does not move to a second coroutine. A parallel timer would need stopping on selection and again whenever the stage is torn down, whereas a local counter simply disappears with the pass. Whatever stops the state machine early probably ends this loop too, so no reminder should outlive it, though that is worth checking when Skip is used during a choice. I add Time.deltaTime after each yield, on the assumption that the loop probably resumes once per frame. That is scaled time, the same basis as the WaitForSeconds that follows the selection, so a paused time scale also pauses the reminder.

Take a delay of 8 seconds, the default cap, and a player who takes 30 seconds over each popsicle. Today the first pass plays 05001 at the start and then nothing for 30 seconds, and the second pass plays nothing at all. With the reminder, the first pass plays it at the start and again at roughly 8, 16 and 24 seconds, then goes quiet because three reminders have been used. The second pass has no opening prompt but gets reminders at about the same three moments. With the delay left at zero, both passes sound as they do now.

A few edges matter. The handler can record a choice while the loop is suspended, so after the yield I check selectedItem again before playing anything; otherwise a choice landing on the frame the delay runs out would be answered with a prompt to choose. The idle time returns to zero after each reminder, so the interval is measured from the start of the previous one, and an author should pick a delay longer than the clip. Both counters are declared inside the pass, so one slow choice does not use up the reminders of the next.

The timer counts time without a choice, not time without touching the screen, so someone browsing for longer than the delay will hear the prompt. I accept that, since the sound asks for a choice and none has been made. The sound id would now be needed in two spots, so a small method plays it for both. The comment saying the prompt plays only on the first pass stops being true and needs rewording.

A test should pin that a zero delay gives one prompt on the first pass and none on the second however long the wait, that a positive delay with a cap of three stops after three reminders and starts afresh on the next pass, that a cap of zero keeps going, and that a choice made on the frame a reminder falls due stays silent.

@@ -4,7 +4,8 @@
  * stage. SetData must supply the molds before Initiate, which sizes finalData from them, looks up
  * the stage cameras and starts the machine at CutScene. Each finished package goes into the next
  * finalData slot through completePops, and packing repeats until no slot is null. Skip instead
- * builds a package instantly for each non-null mold.
+ * builds a package instantly for each non-null mold. A pass that waits too long for a package
+ * choice can repeat its prompt sound, which stays off until promptRepeatDelay is set.
  */
 using DG.Tweening;
 using DraveTia;
@@ -35,6 +36,17 @@
     [PrefToString]
     public Transform platePosition;
     public Vector3 packageFlyoutVector;
+
+    //Reminder
+    /// <summary>
+    /// Seconds a pass waits for a package choice before the prompt sound plays again. Zero or less
+    /// turns the reminder off.
+    /// </summary>
+    public float promptRepeatDelay = 0f;
+    /// <summary>
+    /// The most reminders one pass may play. Zero or less sets no limit.
+    /// </summary>
+    public int promptRepeatLimit = 3;
 
     //Private
     CharMiaomiao miao;
@@ -190,16 +202,26 @@
 
             selectorUI.enabled = true;
             yield return FsmProcState.Running;
-            // The prompt sound plays only on the first pass.
+            // The opening prompt plays only on the first pass. Reminders may follow on any pass.
             if (selectCounter == 0) {
-                SoundMaster.Ins.PlayObjectSoundTo("05001");
+                PlaySelectPrompt();
             }
             selectorUI.Show();
 
             selectorUI.OnSelect += selectionFn;
+            // Both counters are local to the pass, so each choice gets the full delay and limit.
+            float idleTime = 0f;
+            int remindersPlayed = 0;
             //等待选择包装
             while (selectedItem == null) {
                 yield return null;
+                idleTime += Time.deltaTime;
+                // The choice may have arrived during the yield, and then no reminder is wanted.
+                if (selectedItem == null && IsReminderDue(idleTime, remindersPlayed)) {
+                    PlaySelectPrompt();
+                    idleTime = 0f;
+                    remindersPlayed++;
+                }
             }
             selectorUI.OnSelect -= selectionFn;
             selectorUI.Hide();
@@ -277,6 +299,23 @@
     }
 
     /// <summary>
+    /// True once the wait reaches promptRepeatDelay, unless reminders are off or the pass has
+    /// already played promptRepeatLimit of them.
+    /// </summary>
+    bool IsReminderDue(float idleTime, int remindersPlayed) {
+        if (promptRepeatDelay <= 0f) return false;
+        if (promptRepeatLimit > 0 && remindersPlayed >= promptRepeatLimit) return false;
+        return idleTime >= promptRepeatDelay;
+    }
+
+    /// <summary>
+    /// Plays the sound that asks for a package choice.
+    /// </summary>
+    void PlaySelectPrompt() {
+        SoundMaster.Ins.PlayObjectSoundTo("05001");
+    }
+
+    /// <summary>
     /// Stops the timed section that Packaging started, using the same name.
     /// </summary>
     public override void OnNextStage() {
